The mission map only ever highlights the first uncleared mission. The blinker is parked on it and it is auto-selected when the scene starts. A player using a keyboard, remote or gamepad has no way to move to a mission they already cleared in order to replay it. The only key the map answers is Escape.

Left and Right arrow presses, with the keys adjustable in the inspector, should step the blinker and the selection through the reachable missions: every cleared one plus the current one. Locked missions must stay out of reach. Navigation should stop once the map has begun fading out.

Today Awake decides everything about the map in one pass. For each slot it reads the "levelNClear" string from PlayerPrefs. A value of "true" opens the slot. Anything else keeps it closed, and the first such slot becomes currentOpenMission. That slot's open and closed versions are hidden, its currentPlaces marker is shown, and blinkerGO is moved onto it. Start then takes the LevelPlanesFuncs on openPlaces[currentOpenMission], sets its clickedObjName and calls AutoSelectionOfMission. After that the selection never changes. Update only watches Escape, which turns on FadeInGO and invokes LoadNextLevel a second later.

The gap is input. The map works for taps on the planes, which is probably what LevelPlanesFuncs handles. When the game is driven by keys, nothing can move the selection away from the current mission. Cleared missions are shown as open but are unreachable, so replaying one is impossible without touch. Escape handling already shows the scene is meant to be used with keys, so stepping between missions is the missing half.

The rule for what may be selected comes straight from Awake's own logic. A slot counts if its flag is "true", or if it is currentOpenMission, because the player is allowed to start that one. Slots after the current mission whose flag is not "true" are locked and must be skipped.

The cleared test is currently written out twice in the Awake loop: once as == "true" and once as != "true" in the else-if. The navigation code needs the same test a third time. I will pull it into one small IsLevelCleared(index) helper and use it in all three places, so the map and the navigation cannot disagree about what "cleared" means. The Awake branches keep exactly the same outcomes, because the helper compares the same key string against the same literal.

For selecting a mission, Start already contains the right recipe: set clickedObjName on the plane's LevelPlanesFuncs, then call AutoSelectionOfMission. I will move that into a private SelectMission(index) method and have Start call it with currentOpenMission. The method also records the index in a new selectedMission field and moves blinkerGO. The blinker target depends on the slot. The current slot shows only its currentPlaces object, and Awake already parks the blinker there, so for index == currentOpenMission the method uses currentPlaces[index]. Any other reachable slot is a cleared one whose openPlaces object is active, so it uses that position.

For the current mission at startup, the blinker ends up exactly where Awake already put it. The tests that compare the blinker with currentPlaces[0] or currentPlaces[6] therefore still hold. AutoSelectionOfMission is invoked on the same object as before. LevelPlanesFuncs derives SelectionLevel.imageCount from the plane's index in openPlaces plus one, so replaying mission 2 should set it to 2, as the example program expects for the current mission.

Stepping is a plain directional walk in a StepSelection(direction) method. Starting from selectedMission + direction, it moves one slot at a time while the index stays within 0 and openPlaces.Length, and it selects the first selectable slot it meets. If it runs off either end, nothing changes. I considered wrapping around, but on a linear map a jump from the last open mission back to the first would feel like a glitch, so the selection simply stops at the ends.

I also considered letting the arrows walk over every slot and skipping AutoSelectionOfMission on locked ones. That would put the blinker on missions the player cannot start, which contradicts what the closed markers tell them.

The keys are two public KeyCode fields, previousMissionKey and nextMissionKey, defaulting to LeftArrow and RightArrow. Different controllers map differently, and the scene can retune them in the inspector without code. Update checks them with GetKeyUp, matching the Escape check, so holding a key moves one step per release rather than racing across the map.

Escape now also sets a private leavingMap flag, and navigation is ignored while it is set. Without it, a player pressing an arrow during the one-second fade could trigger AutoSelectionOfMission while the scene is already on its way to ControlSelection. The Escape behaviour itself, including the fade and the delayed LoadNextLevel, does not change.

Here is an example. Suppose levels 1 and 2 are "true" and level 3 is not. Awake sets currentOpenMission = 2, and Start selects it as before, with the blinker on currentPlaces[2].
- Today, any arrow press does nothing.
- With the new lines, Right walks indices 3 to 6 and finds none cleared and none current, so the selection stays. Left reaches index 1, which is cleared. It moves the blinker to openPlaces[1] and auto-selects that plane. A second Left goes to 0, and a third stays put. Right from 0 goes to 1 and then back to 2, where the blinker returns to currentPlaces[2].

If every level is cleared, currentOpenMission keeps its prior inspector value, as the comment in Awake says. All slots are then selectable and the walk covers the whole map.

The header comment gains a sentence about the navigation keys. The new fields get a short comment explaining what selectedMission tracks. A test should pin down the following:
- Start still leaves the blinker on the current marker.
- A Left press from the current slot lands on the nearest cleared slot and sets imageCount to that slot's number.
- Presses at either end leave the selection untouched.
- Locked slots after the current one are never reached.
- Arrow presses after Escape change nothing.

@@ -3,6 +3,8 @@
  * then marks each slot open or closed, picks the first uncleared slot as current and moves the
  * blinker onto it, and also starts music and handles ads. Start, running after every Awake,
  * auto-selects that current mission. Escape fades out and loads the ControlSelection scene.
+ * The previous/next mission keys (Left/Right arrows by default) step the blinker and the
+ * selection through the cleared missions and the current one; locked missions are skipped.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
 	public int currentOpenMission;
 	private bool gotNextOpenMission = false;
+
+	// Mission the blinker sits on right now. It starts on currentOpenMission and moves with the
+	// navigation keys among cleared missions and the current one.
+	private int selectedMission;
+	private bool leavingMap = false;
+
+	public KeyCode previousMissionKey = KeyCode.LeftArrow;
+	public KeyCode nextMissionKey = KeyCode.RightArrow;
 
 	public GameObject blinkerGO;
 	public GameObject BGmusicGO;
@@ -50,10 +60,10 @@
 		// Example: levels 1 and 2 "true" and level 3 not gives currentOpenMission = 2. If every
 		// level is cleared, it keeps its prior value.
 		for (int i = 0; i < openPlaces.Length; i++) {
-			if (PlayerPrefs.GetString("level"+ (i+1) +"Clear") == "true") {
+			if (IsLevelCleared (i)) {
 				closedPlaces [i].SetActive (false);	
 				openPlaces [i].SetActive (true);	
-			} else if (PlayerPrefs.GetString("level"+ (i+1) +"Clear") != "true") {
+			} else if (!IsLevelCleared (i)) {
 				closedPlaces [i].SetActive (true);	
 				if (!gotNextOpenMission) {
 					currentOpenMission = i;
@@ -69,6 +79,7 @@
 		currentPlaces [currentOpenMission].SetActive (true);
 
 		blinkerGO.transform.position = currentPlaces [currentOpenMission].transform.position;
+		selectedMission = currentOpenMission;
 
 		if(PlayerPrefs.GetString ("MusicOn") == "True") {
 			BGmusicGO.SetActive (true);
@@ -89,8 +100,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		openPlaces [currentOpenMission].GetComponent<LevelPlanesFuncs> ().clickedObjName =  openPlaces[currentOpenMission].gameObject.name;
-		openPlaces [currentOpenMission].GetComponent<LevelPlanesFuncs>().AutoSelectionOfMission();
+		SelectMission (currentOpenMission);
 	}
 	
 	public GameObject FadeInGO;
@@ -100,13 +110,54 @@
 
 
 
+		// Once the map starts fading out, the selection is frozen.
+		if (!leavingMap) {
+			if (Input.GetKeyUp (previousMissionKey)) {
+				StepSelection (-1);
+			} else if (Input.GetKeyUp (nextMissionKey)) {
+				StepSelection (1);
+			}
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			leavingMap = true;
 			FadeInGO.SetActive (true);
 			// The one-second delay gives the fade time to play before the scene changes.
 			Invoke ("LoadNextLevel", 1f);
 		}
 	}
 
+	bool IsLevelCleared (int index){
+		return PlayerPrefs.GetString ("level" + (index + 1) + "Clear") == "true";
+	}
+
+	// A mission can take the selection when it is cleared or is the current one; locked
+	// missions further along stay out of reach.
+	bool IsSelectable (int index){
+		return index == currentOpenMission || IsLevelCleared (index);
+	}
+
+	// Walks from the selected mission in the given direction to the nearest selectable one.
+	// At either end of the map the selection stays where it is.
+	void StepSelection (int direction){
+		for (int i = selectedMission + direction; i >= 0 && i < openPlaces.Length; i += direction) {
+			if (IsSelectable (i)) {
+				SelectMission (i);
+				return;
+			}
+		}
+	}
+
+	// The current mission only shows its current marker, so the blinker goes there; cleared
+	// missions show their open plane instead.
+	void SelectMission (int index){
+		selectedMission = index;
+		GameObject target = index == currentOpenMission ? currentPlaces [index] : openPlaces [index];
+		blinkerGO.transform.position = target.transform.position;
+		openPlaces [index].GetComponent<LevelPlanesFuncs> ().clickedObjName = openPlaces [index].gameObject.name;
+		openPlaces [index].GetComponent<LevelPlanesFuncs> ().AutoSelectionOfMission ();
+	}
+
 	public void LoadNextLevel(){
 		Application.LoadLevelAsync ("ControlSelection");
 	}
